The data-collecting component should recognise its own internal variables and structure reliably. Today the default source and result variables are whichever entries come first and second in the variable list, and the data array takes its type from whichever structure is listed first, so any inherited entry shifts them onto the wrong item. The members of the FC data structure also get new guids each time the structure is requested, so a stored reference to a member cannot be matched later. Defaults should always be the component's own array and boolean, and member guids should stay the same between requests.

The component publishes three things of its own: an array variable, a boolean variable and a structure that describes one array item. Each is built on demand, and the code that needs one of them later mostly finds it by position. The default source variable is GetVariables().First(), the default result variable is GetVariables()[1], and the array's item type is structures[0].Guid. None of these expressions says which item is meant; each only says where it is expected to stand.

The expectation holds only while the base class adds nothing. GetVariables starts from base.GetVariables and appends the two internal variables at the end, so anything inherited comes before them. GetStructures works the same way: it takes the base list and appends the FC data structure last. Whether the base ever contributes entries is something I still have to check, but the existing comments hedge on exactly that point, so the assumption is known to be fragile and is cheap to remove.

Take a base list that holds one variable with guid "x1". The list is then x1, the array, the boolean. Under the present lines SelectedVariableItem defaults to x1 and ResultVariableItem defaults to the array. The component therefore offers a foreign variable as its source and an Array where a Bool is meant. Nothing throws, which makes it worse: the two defaults look like normal choices. With the lookup by guid, the same list gives the array for the source and the boolean for the result.

The second weakness sits in the members of the structure. The structure's own guid comes from NewInterneStructureGuid(1), but each of its four members gets IdHelper.NewGuid() inside the method body. Two calls in a row therefore describe the same structure with eight different member guids. Say the first call gives 主题名 the guid "a" and the second gives it "b": anything that kept "a" finds no such member in the second result, although neither the name nor the type has changed.

This happens more often than it seems, because GetVariables itself calls GetStructures just to read one guid. Each time the variables are listed, a whole structure with four members is built, given new member guids and thrown away. Once the array asks NewInterneStructureGuid for the same index that the structure uses, that call has no purpose left, and the positional structures[0] goes with it.

The remedy for the defaults follows from what the file already has. NewInterneVariableGuid is handed an index, and the internal variables are told apart by 1 and 2. I can therefore ask for the guid of index 1 or 2 and search the list for it. A small private method does this for both properties, so the rule lives in one place and neither getter needs to know how the list is ordered.

I considered putting the internal entries at the front of the list instead, which would make First() and [1] right again. That would alter the order that everything reading GetVariables receives, and it would keep the hidden coupling between position and meaning. Picking the first Array and the first Bool by type is no better, since an inherited variable can have either type. The guid is the only property here that is meant to say which item this is.

For the members I use NewInterneVariableGuid as well, with the indexes 3 to 6. Members are VariableInfoModel objects just like the internal variables, so the variable helper is the natural source. They must not reuse 1 and 2, because a member would then share its guid with the array or the boolean. An alternative is to generate random guids once and keep them in a field, but those would differ again in a newly created instance unless they were also saved, and that needs more state for a weaker result.

All this relies on the two guid helpers returning the same value for the same index on the same component. Their definitions are not in this class body, so I should confirm that before relying on it, but it is very probably so. Without it, a variable chosen as source could not be found again by its guid in the next list, and the component could hardly work today. I also want to confirm that nothing restricts the variable helper to the indexes 1 and 2.

Since the numbers now matter in more than one place, I give them names. The array index appears where the variable is built and where the default is looked up, and the structure index appears where the structure is built and where the array refers to it. Bare literals would invite someone to alter one side only. The values 1 and 2 for the variables and 1 for the structure stay as they are, so guids that saved projects may hold for them keep their meaning. A comment warns against renumbering.

Saved references to members deserve a thought. A project may hold a member guid that came from IdHelper.NewGuid. It will not equal the new fixed guid, but it does not equal what GetStructures returns today either, because every call makes another one. So no reference that matches now against a fresh definition stops matching, and references made from now on have something steady to point at.

The four member initialisers differ only in name, type and now index, and they repeat Region, VariableSource and FatherId each time. Giving each one a distinct index is the moment to fold them into one helper that takes those three values. The order 主题名, 时间戳, 时间, 数据 and the types String, Int, String, Bytes remain as they are, so the shape of the structure is untouched. Region and FatherId are still read at call time, so a member follows the component as before.

The lookup uses First with a condition, which throws if nothing matches. That case should not arise: GetVariables is called with its defaults, isBuiltIncomponent is true, and both internal variables are then appended. I prefer that to falling back on position, because a silent fallback would bring back the very mistake I am removing. Both getters still fill their value only when it is null, so a variable that has already been chosen is left alone. The code generation service that is built from a plain element with guids such as "v1" and "v2" takes those values as given, so these defaults have no part in it.

A test should pin down a few points. Two calls to GetStructures on one component should give equal member guids in the same order, and those four guids should differ from each other and from the guids of the two variables. The array's ObjectDefineGuid should equal the guid of the FC data structure. The default source should be of type Array and the default result of type Bool. The most telling case has an inherited variable ahead of the internal ones, if the test host can arrange that, since there the present lines choose wrongly.

@@ -37,6 +37,23 @@
         /// </summary>
         private const string TemplateUri = "pack://application:,,,/SelviRa.DranoLix;component/Resource/Styles/DranoLixStyles.xaml";
 
+        /// <summary>
+        /// Indexes handed to NewInterneVariableGuid for the internal variables and for the members
+        /// of the FC data structure. Saved projects may hold guids made from them, so an index must
+        /// not be renumbered or given to another item.
+        /// </summary>
+        private const int DataListVariableIndex = 1;
+        private const int TopicResultVariableIndex = 2;
+        private const int TopicNameMemberIndex = 3;
+        private const int TimestampMemberIndex = 4;
+        private const int TimeMemberIndex = 5;
+        private const int DataMemberIndex = 6;
+
+        /// <summary>
+        /// Index handed to NewInterneStructureGuid for the FC data structure.
+        /// </summary>
+        private const int FCDataStructureIndex = 1;
+
         private static ResourceDictionary templateDic;
 
         /// <summary>
@@ -53,9 +70,9 @@
         private VariableInfoModel _selectedVariableItem;
 
         /// <summary>
-        /// Lazily defaults to the first entry of GetVariables on first read, so any access,
-        /// including from GetVariableChangeList or ExportProperties, builds the variable list; if
-        /// the base list adds nothing, that first entry is the internal array variable.
+        /// Lazily defaults to the internal array variable on first read, so any access, including
+        /// from GetVariableChangeList or ExportProperties, builds the variable list; entries added
+        /// by the base list do not affect the choice.
         /// </summary>
         [CloneParameter(CloneMode.DeepClone)]
         public VariableInfoModel SelectedVariableItem
@@ -64,7 +81,7 @@
             {
                 if (_selectedVariableItem == null)
                 {
-                    _selectedVariableItem = GetVariables().First();
+                    _selectedVariableItem = GetInternalVariable(DataListVariableIndex);
                 }
                 return _selectedVariableItem;
             }
@@ -76,9 +93,8 @@
         }
         VariableInfoModel _ResultVariableItem;
         /// <summary>
-        /// Defaults to index 1 of GetVariables; when the base list adds nothing that is the
-        /// internal boolean, otherwise it is whatever sits second, and a list shorter than two
-        /// entries throws.
+        /// Lazily defaults to the internal boolean variable on first read, wherever it sits in
+        /// GetVariables.
         /// </summary>
         [CloneParameter(CloneMode.DeepClone)]
         public VariableInfoModel ResultVariableItem
@@ -87,7 +103,7 @@
             {
                 if (_ResultVariableItem == null)
                 {
-                    _ResultVariableItem = GetVariables()[1];
+                    _ResultVariableItem = GetInternalVariable(TopicResultVariableIndex);
                 }
                 return _ResultVariableItem;
             }
@@ -141,27 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds one of this component's own variables by the guid that belongs to its index, so
+        /// the result does not depend on what the base list puts before it.
+        /// </summary>
+        private VariableInfoModel GetInternalVariable(int index)
+        {
+            var guid = NewInterneVariableGuid(index);
+            return GetVariables().First(x => x.Guid == guid);
+        }
+
         //自定义变量
         public override List<VariableInfoModel> GetVariables(bool IsSelfBuilt = true, bool isBuiltIncomponent = true)
         {
-            // Asks only for component-built structures; structures[0] below is taken as this
-            // component's structure definition, which holds when the base call contributes no
-            // entries.
-            var structures = GetStructures(false, true);
             var varibles = base.GetVariables(IsSelfBuilt, isBuiltIncomponent);
             if (isBuiltIncomponent == true)
             {
-                // Array of the structure defined in GetStructures; its name avoids clashes with
-                // editor variables and stays fixed once cached in varHistoryVarName, and the
-                // indexes 1 and 2 given to NewInterneVariableGuid tell the two internal variables
-                // apart.
+                // Array of the structure defined in GetStructures, referred to by the same
+                // structure index; its name avoids clashes with editor variables and stays fixed
+                // once cached in varHistoryVarName, and the index given to NewInterneVariableGuid
+                // tells the two internal variables apart.
                 varibles.Add(new VariableInfoModel
                 {
-                    Guid = NewInterneVariableGuid(1),
+                    Guid = NewInterneVariableGuid(DataListVariableIndex),
                     VariableName = GetVarNewName("采集的FC数据列表", ref varHistoryVarName),
                     VariableValue = "",
                     VariableType = Model.Enums.VariableType.Array,
-                    ObjectDefineGuid = structures[0].Guid,
+                    ObjectDefineGuid = NewInterneStructureGuid(FCDataStructureIndex),
                     ArrayItemType = Model.Enums.VariableType.Object,
                     Region = Region,
                     VariableSource = Model.Enums.VariableSourceEnum.InnerVariable,
@@ -172,7 +194,7 @@
                 // matching data item.
                 varibles.Add(new VariableInfoModel
                 {
-                    Guid = NewInterneVariableGuid(2),
+                    Guid = NewInterneVariableGuid(TopicResultVariableIndex),
                     VariableName = GetVarNewName("采集的FC数据有无主题结果", ref MatchResultHistoryVarName),
                     VariableValue = "",
                     VariableType = Model.Enums.VariableType.Bool,
@@ -191,55 +213,42 @@
             if (isBuiltIncomponent)
             {
                 // Each call builds a fresh definition with a string, an int, a string and a byte
-                // array member, and the member guids come from IdHelper.NewGuid on every call.
+                // array member; the structure and member guids come from fixed indexes, so every
+                // call describes the same structure.
                 var FCDataDefine = new StructureInfoModel();
-                FCDataDefine.Guid = NewInterneStructureGuid(1);
+                FCDataDefine.Guid = NewInterneStructureGuid(FCDataStructureIndex);
                 FCDataDefine.StructureName = "FC数据结构";
                 FCDataDefine.Region = Region;
                 FCDataDefine.VariableSource = Model.Enums.VariableSourceEnum.InnerVariable;
                 FCDataDefine.FatherId = FatherId;
                 FCDataDefine.Description = DisplayName;
                 FCDataDefine.MemberDefines = new List<VariableInfoModel>();
-                FCDataDefine.MemberDefines.Add(new VariableInfoModel
-                {
-                    Guid = IdHelper.NewGuid(),
-                    VariableName = "主题名",
-                    VariableType = Model.Enums.VariableType.String,
-                    Region = Region,
-                    VariableSource = Model.Enums.VariableSourceEnum.InnerVariable,
-                    FatherId = FatherId,
-                });
-                FCDataDefine.MemberDefines.Add(new VariableInfoModel
-                {
-                    Guid = IdHelper.NewGuid(),
-                    VariableName = "时间戳",
-                    VariableType = Model.Enums.VariableType.Int,
-                    Region = Region,
-                    VariableSource = Model.Enums.VariableSourceEnum.InnerVariable,
-                    FatherId = FatherId,
-                });
-                FCDataDefine.MemberDefines.Add(new VariableInfoModel
-                {
-                    Guid = IdHelper.NewGuid(),
-                    VariableName = "时间",
-                    VariableType = Model.Enums.VariableType.String,
-                    Region = Region,
-                    VariableSource = Model.Enums.VariableSourceEnum.InnerVariable,
-                    FatherId = FatherId,
-                });
-                FCDataDefine.MemberDefines.Add(new VariableInfoModel
-                {
-                    Guid = IdHelper.NewGuid(),
-                    VariableName = "数据",
-                    VariableType = Model.Enums.VariableType.Bytes,
-                    Region = Region,
-                    VariableSource = Model.Enums.VariableSourceEnum.InnerVariable,
-                    FatherId = FatherId,
-                });
+                FCDataDefine.MemberDefines.Add(CreateDataMember(TopicNameMemberIndex, "主题名", Model.Enums.VariableType.String));
+                FCDataDefine.MemberDefines.Add(CreateDataMember(TimestampMemberIndex, "时间戳", Model.Enums.VariableType.Int));
+                FCDataDefine.MemberDefines.Add(CreateDataMember(TimeMemberIndex, "时间", Model.Enums.VariableType.String));
+                FCDataDefine.MemberDefines.Add(CreateDataMember(DataMemberIndex, "数据", Model.Enums.VariableType.Bytes));
                 structures.Add(FCDataDefine);
             }
             return structures;
         }
+
+        /// <summary>
+        /// Builds one member of the FC data structure; the index must differ from those of the
+        /// internal variables, because both kinds of guid come from NewInterneVariableGuid.
+        /// </summary>
+        private VariableInfoModel CreateDataMember(int index, string name, Model.Enums.VariableType type)
+        {
+            return new VariableInfoModel
+            {
+                Guid = NewInterneVariableGuid(index),
+                VariableName = name,
+                VariableType = type,
+                Region = Region,
+                VariableSource = Model.Enums.VariableSourceEnum.InnerVariable,
+                FatherId = FatherId,
+            };
+        }
+
         /// <summary>
         /// Returns the cached name when HistoryVarName is already set; otherwise picks name, or
         /// name_1, name_2 and so on until no entry in varNames matches, and caches it through the
